The shadow figure ignores whether the player is actually looking at it. SpawnShadow already passes the configured direct-gaze hold time (ShadowDirectGazeHoldSeconds) to the figure, but nothing reads it. A figure the player stares at stays until its duration ends, unless the player walks close. The wanted behaviour is that a figure vanishes with its usual quick fade once the player has looked straight at it, with a clear line of sight, for the configured number of seconds. That makes the existing setting do something and keeps the "did you see that?" effect brief.

Today the figure has two ways to end. One is `_elapsed` reaching `_duration`. The other is the proximity check in Update: once the listener comes within 3.8 m of a point 1 m above the feet, `_fadingOutQuickly` is set and the 0.25 s quick fade runs. Initialize takes a `directGazeHoldSeconds` parameter, and SpawnShadow fills it from `_config.ShadowDirectGazeHoldSeconds.Value`, but Initialize never stores it. The value is dropped, so a user who tunes that setting sees no difference. That is the gap I want to close.

The behaviour I want follows from the name. While the player is looking directly at the figure, a gaze timer counts up. When it reaches the configured hold time, the figure starts the same quick fade the proximity rule uses. I reuse `_fadingOutQuickly` instead of adding a third ending, because the quick fade already runs from full base alpha to zero over 0.25 s and then destroys the object. The gaze rule only needs to decide when to flip that flag. That keeps fading and destruction in one place, and the flag still is never cancelled once set.

"Directly" needs a precise test. The file already treats the listener's position and forward as the player's eyes, and it treats 1.15 m above the floor as the head point that must be visible. I use the same head point. A figure counts as gazed at when the angle between `listener.forward` and the vector to its head is at most a small cone, and when a Linecast from the listener to the head, against the vision-obstruct mask, hits nothing. I pick 10 degrees for the cone. That is tight enough to mean looking at it, compared with the 44-degree spawn window that only means roughly ahead. The mask comes from `SemiFunc.LayerMaskGetVisionObstruct()`, called the same way the trajectory code calls it. I fetch it once in Initialize and store it as a LayerMask, so each frame does not call it again. The figure's own parts should not block the cast: snapshot parts get no colliders, and the primitive fallback destroys its colliders.

Should the timer accumulate across glances or count only continuous gaze? I reset it to zero whenever the gaze test fails. A hold time of 0.6 s then means 0.6 s of unbroken looking, which matches "hold". It also stops the figure from vanishing because the player's view kept sweeping past it. When the listener cannot be resolved, the gaze block does not run and the timer keeps its value. That case has no information either way, so leaving the timer alone seems right.

There is an edge case at spawn. The figure is placed within 44 degrees of the view and starts at alpha 0, rising over the first 0.18 s. It can sit inside the 10-degree cone from its first frame. With a hold time of 0, it would start its quick fade on its first frame and jump to full base alpha instead of fading in. So gaze only counts once `_elapsed >= 0.18f`, the same fade-in length the alpha code uses. I write it as the literal with a comment, not a new shared constant, to keep the fade expression as it is.

Config values below zero should not make the comparison odd, so Initialize clamps the hold time with `Mathf.Max(0f, ...)`. With 0, the first gazed frame after fade-in adds `dt`, which is at least 0, so the check `_directGazeElapsed >= _directGazeHoldSeconds` passes at once. Zero therefore means "vanish as soon as it is looked at". That is a sensible reading, and I note it in a comment.

I considered putting the gaze test inline in Update. It needs an early return for a degenerate vector, an angle check and a linecast, so a small private `IsUnderDirectGaze(listener, feetPos)` reads better. It keeps Update's flow clear: move, face, proximity, gaze, alpha. The class summary says the figure is destroyed "when time runs out or the player comes close". That becomes incomplete, so I extend it to mention a held direct look.

Example one: a still figure with a 4 s duration, stared at from 10 m with a clear view and a hold time of 0.6 s. Today it stays visible the full 4 s, fading out over the last 0.3 s. With the new rule, gaze starts counting at 0.18 s and reaches 0.6 s at about 0.78 s. The quick fade then removes the figure by about 1.03 s. Example two: the same figure glimpsed at 25 degrees off-centre, or behind a railing the mask treats as obstructing. The gaze test fails every frame, the timer stays at 0, and the figure lives exactly as it does today.

Nothing else has to change. SpawnShadow already passes the setting, and the public methods keep their signatures. TryFindShadowTrajectory is untouched, so existing trajectory tests keep their results. A test of the figure should pin down several things. Gaze inside the cone with a clear line triggers the quick fade after the hold time. Looking away before the hold time resets the count. Gaze during the first 0.18 s does not count. A negative hold behaves like 0. An obstructed line of sight never triggers.

@@ -708,7 +708,8 @@
 
         /// <summary>
         /// Per-figure driver: it moves the container along its path, bobs the visuals, fades alpha
-        /// and destroys the figure when time runs out or the player comes close.
+        /// and destroys the figure when time runs out, the player comes close, or the player keeps
+        /// a direct, unobstructed look at it for the configured hold time.
         /// </summary>
         private sealed class ShadowFigureBehaviour : MonoBehaviour
         {
@@ -725,6 +726,14 @@
 
             private Material _material;
             private Transform _visualContainer;
+
+            // The head must lie within this many degrees of the listener's forward to count as
+            // looked at directly.
+            private const float DirectGazeAngleDegrees = 10f;
+
+            private float _directGazeHoldSeconds;
+            private float _directGazeElapsed;
+            private LayerMask _obstructMask;
 
             public void Initialize(
                 Vector3 startPos,
@@ -743,6 +752,9 @@
                 _duration = Mathf.Max(1.2f, duration);
                 _material = material;
                 _visualContainer = visualContainer;
+                // Negative hold times act like 0, so a single gazed frame is enough to end the figure.
+                _directGazeHoldSeconds = Mathf.Max(0f, directGazeHoldSeconds);
+                _obstructMask = SemiFunc.LayerMaskGetVisionObstruct();
                 // The figure starts invisible, and the first Update begins the fade-in.
                 SetAlpha(0f);
             }
@@ -792,6 +804,21 @@
                     {
                         _fadingOutQuickly = true;
                     }
+
+                    // Gaze counts only after the 0.18 s fade-in, so a figure that spawns in the middle
+                    // of the view is seen before it can react. Looking away resets the count.
+                    if (!_fadingOutQuickly && _elapsed >= 0.18f && IsUnderDirectGaze(listener, currentPos))
+                    {
+                        _directGazeElapsed += dt;
+                        if (_directGazeElapsed >= _directGazeHoldSeconds)
+                        {
+                            _fadingOutQuickly = true;
+                        }
+                    }
+                    else
+                    {
+                        _directGazeElapsed = 0f;
+                    }
                 }
 
                 float alpha;
@@ -833,6 +860,27 @@
             }
 
             /// <summary>
+            /// True when the figure's head, 1.15 m above its feet, lies within DirectGazeAngleDegrees
+            /// of the listener's forward and no vision obstruction stands between them.
+            /// </summary>
+            private bool IsUnderDirectGaze(Transform listener, Vector3 feetPos)
+            {
+                Vector3 head = feetPos + Vector3.up * 1.15f;
+                Vector3 toHead = head - listener.position;
+                if (toHead.sqrMagnitude < 0.0001f)
+                {
+                    return false;
+                }
+
+                if (Vector3.Angle(listener.forward, toHead) > DirectGazeAngleDegrees)
+                {
+                    return false;
+                }
+
+                return !Physics.Linecast(listener.position, head, _obstructMask);
+            }
+
+            /// <summary>
             /// Writes only the alpha channel into the shared material, which every part of the
             /// figure renders with.
             /// </summary>
